When someone clicks the partial-match link for entities and enters 0, the dialog accepts the entry and closes, but the count does not change and nothing says why. It looks as if the setting was saved or the click was lost.

An entity count that is too small should be answered with a short message giving the smallest allowed number. The user should then get the prompt again, starting from the current count, until they enter a usable number or cancel. Cancelling must still leave the count as it is, and valid entries must work as before.

The gap is between two limits that do not agree. The prompt goes through PromptForZeroOrGreaterInt32, which by its name lets 0 through, while the EntityPartialCharacters setter calls ThrowIfOutOfRange with a lower bound of 1. The link handler bridges the two by catching ArgumentOutOfRangeException around the assignment and doing nothing in the catch. The stored count is protected, but the person who pressed OK learns nothing, and a confirmed entry ends exactly like a cancelled one.

Take a current count of 5 and an entry of 0. Today the prompt returns true with newValue at 0, the setter throws before it stores anything, the catch swallows the exception, and the link still describes five characters. With the new behaviour the 0 is compared with the minimum of 1, a warning says "The number of characters must be 1 or greater.", and the prompt opens again with 5 in it. If the user then types 3, the setter stores 3 and the link text is rebuilt as "the first 3 characters". If they cancel instead, the count is still 5. An entry of 8 on the first try goes straight through, as it does now.

The simplest alternative is to put a MessageBox in the existing catch block. That would explain the refusal, but the user would have to click the link again to correct it, and the handler would go on using an exception for an entry that is easy to foresee. Another option is to turn 0 into 1 quietly, which is worse, because it saves a number nobody typed. Checking the entry before it reaches the setter, and asking again, keeps the user in the dialog where the mistake was made.

I put the loop in its own helper, PromptForMinimumCharacters, and let it call PromptForPartialMatching. I leave that existing helper alone, because zero is a legitimate count elsewhere: the comment just below it says that 0 reads as "no characters", so another caller probably depends on it accepting 0. Tightening the shared prompt would spread the entity rule to a place where it does not belong. Taking the minimum as a parameter also keeps the new helper free of any knowledge about which group it serves.

The limit itself should exist once. If the helper compared against its own literal 1 and the setter kept another, a later change to either would bring back the mismatch, this time as an unhandled exception in the link handler. So I name the value entityMinimumCharacters and use it both in the setter and in the handler's call. The setter's accepted range is the same as before, from 1 to int.MaxValue. With that shared limit the try and catch in the handler have nothing left to catch, and I would rather drop them than keep a silent path that could hide a real fault.

The helper works on a local copy, entered, and writes to the ref parameter only when the entry is good. That matters in two ways. After a refused entry the copy is reset, so the prompt reopens with the current count and not with the rejected 0. After a cancel the caller's variable is unchanged, whatever the input box may have done to its argument. There is one odd starting point: if the stored count is itself 0, the prompt opens with 0, and pressing OK brings the message and the same 0 again. The user can still type a valid number or cancel, so the loop always has a way out.

The compatibility risk is small. The settings manager creates this editor with its parameterless constructor, and a rule test opens it through the settings screen; neither is affected by a private helper and private constants. What does change is that an entry of 0 now raises a modal message box. Any automated test that drives the entity link with 0 would have to dismiss that box and then the second prompt, so I still have to check whether one does.

A test should pin down the sequence for the entity link: starting from 5, enter 0, expect the message with the number 1 in it, expect the prompt to return showing 5, then enter 3 and expect 3 to be stored. A second case should enter 0 and then cancel, expecting 5 to remain. Entering 1 is worth its own case, since it sits exactly on the limit and must be accepted without a message, with the link reading "the first character".

@@ -17,6 +17,16 @@
 		const string textFormatEntity = "Look for a match in sequential order on {0} of Legal Name (punctuation is ignored)";
 		const string textFormatPeople = "Look for an exact match on Last Name and {0} of First Name";
 
+		/// <summary>
+		/// {0} receives the smallest count that the prompt accepts.
+		/// </summary>
+		const string tooFewCharactersFormat = "The number of characters must be {0} or greater.";
+
+		/// <summary>
+		/// Shared by the entity setter and the entity prompt, so that both apply the same limit.
+		/// </summary>
+		const int entityMinimumCharacters = 1;
+
 		private SuiteDuplicateNameCheckingSettings data;
 
 		/// <summary>
@@ -28,7 +38,7 @@
 				return data.EntityDuplicateCheckLegalNameChars;
 			}
 			set {
-				Exceptions.ThrowIfOutOfRange(value.Value, 1, int.MaxValue);
+				Exceptions.ThrowIfOutOfRange(value.Value, entityMinimumCharacters, int.MaxValue);
 				data.EntityDuplicateCheckLegalNameChars = value;
 				RefreshTextAndLinkArea(entityPartialLink, textFormatEntity, data.EntityDuplicateCheckLegalNameChars.Value);
 			}
@@ -82,6 +92,24 @@
 							 PromptForZeroOrGreaterInt32("Adjust Partial Matching",
 															 "Characters:", ref value);
 			return dr == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Repeats the prompt, with a message each time, until the entry is at least minimum or the
+		/// user cancels. The value changes only when this returns true.
+		/// </summary>
+		private static bool PromptForMinimumCharacters(ref int value, int minimum) {
+			int entered = value;
+			while (PromptForPartialMatching(ref entered)) {
+				if (entered >= minimum) {
+					value = entered;
+					return true;
+				}
+				MessageBox.Show(string.Format(tooFewCharactersFormat, minimum), "Adjust Partial Matching",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				entered = value;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -150,16 +178,15 @@
 		}
 
 		/// <summary>
-		/// The prompt accepts 0, but the entity setter requires at least 1, so an entry of 0 is
-		/// discarded and the current count is kept.
+		/// The input box accepts 0, but the entity setter requires at least entityMinimumCharacters,
+		/// so a smaller entry is refused with a message and asked for again. Cancelling keeps the
+		/// current count.
 		/// </summary>
 		private void entityPartialLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			entityPartialLink_Click(entityPartialLink, EventArgs.Empty);
 			int newValue = EntityPartialCharacters.Value;
-			if (PromptForPartialMatching(ref newValue)) {
-				try {
-					EntityPartialCharacters = newValue;
-				} catch (ArgumentOutOfRangeException) { /* keep current value */}
+			if (PromptForMinimumCharacters(ref newValue, entityMinimumCharacters)) {
+				EntityPartialCharacters = newValue;
 			}
 		}
 
